The arithmetic evaluator quietly joins numbers that are separated only by a space. An entry such as `1 1/2` is worked out as eleven halves and gives 5.5, and `12 5` gives 125, so a slip of the keyboard or a mixed fraction becomes a plausible but wrong value instead of being turned down. A space inside a number should make the entry invalid and give null, as any other unreadable entry does; that includes digits grouped as `1 000`. Spaces around operators, parentheses and whole numbers must stay allowed, with the same results as today.

Evaluate strips every space from the entry with `expression.Replace(" ", string.Empty)` before any parsing happens. That is an easy way to accept `2 * (3+1)`, but it also throws away the one thing that tells two neighbouring numbers apart. By the time Factor takes its run of digits and dots, `12 5` and `125` are the same text, and nothing further on can notice the difference.

Taking `1 1/2` through the present lines, the text becomes `11/2`, the whole of it is consumed, `position` equals the length and the result is 5.5. Whoever types that most likely means one and a half, so the answer is far off and yet looks like an ordinary number. The summary promises null for anything that is not numbers, operators, unary minus and parentheses, and two numbers with nothing between them fall outside that list.

The cure is to leave the spaces in the text and step over them where they are harmless, which is before an operand and after one. With that, `1 1/2` reads the first 1, steps over the space and stops at index 2, in front of the second 1. No operator stands there, so the parse should end with `position` at 2 against a length of 5, and the existing leftover check turns that into null. No new failure path is needed, because it is the same check that already rejects `3mm`.

Factor is the right home for this. Skipping at its start covers a leading space, the space after a unary minus, since that branch calls Factor again, and the space after an opening parenthesis or a binary operator, provided Sum reaches its operands through Factor, as it probably does. Skipping once a number has been read or a closing parenthesis passed covers the space before the next operator, before a closing parenthesis and at the end of the entry. The methods that look for operators then always find `position` on a character that matters, and they can stay as they are.

I also consider keeping the `Replace` and testing beforehand for a digit, spaces and another digit. That would be shorter, but it puts a second definition of a number next to the one in Factor, and it has to remember dots as well, because `1 .5` collapses to 1.5 today in just the same way. Reading `1 1/2` as 1.5 is another possibility, but that is a new piece of grammar rather than a repair, so null is the honest answer here.

The order inside the number branch matters. The substring handed to `decimal.TryParse` is measured from `start` to `position`, so the trailing spaces may only be skipped after the parse; otherwise the slice would include them, and `AllowDecimalPoint` on its own does not permit trailing white space, so `3 + 4` would fail. Returning null early on a failed parse and skipping afterwards keeps this right. Only the plain space character is skipped, so a tab still leads to null, which matches the current comment about tabs.

Some entries that give a number today will give null: `12 5`, `1 .5` and also `1 000` typed with a space as a thousands separator. The last one is a deliberate loss, since the evaluator has no way to tell grouping from a slip. The two unit value converters pass in the output of `ValueToActualValueMeasurementConverter.Convert` rather than the raw entry, so it still has to be checked that this conversion does not itself put a space inside a number.

A test should pin down null for `1 1/2`, `12 5`, `1 .5` and `(1 2)`, and unchanged values for spaced entries: 8 for ` 2 * ( 3 + 1 ) `, -3 for `- 3` and 7 for `3 + 4 `. It should also keep null for `3 mm`, where `position` stops at 2 instead of 4, for an entry with a tab, and for `1 / 0`, which still goes through the `DivideByZeroException` handler.

@@ -10,8 +10,9 @@
 namespace Melnotro.Designer.InteractiveProperties.DataModel.Implementation.Helpers
 {
     /// <summary>
-    /// Works out an arithmetic entry: numbers, + - * /, unary minus and parentheses. Anything else
-    /// (a unit, a name, a division by zero) gives null.
+    /// Works out an arithmetic entry: numbers, + - * /, unary minus and parentheses, with spaces
+    /// allowed between them. Anything else (a unit, a name, a space inside a number, a division by
+    /// zero) gives null.
     /// </summary>
     public static class MathStringEvaluator
     {
@@ -20,15 +21,16 @@
             if (string.IsNullOrWhiteSpace(expression))
                 return null;
             var position = 0;
-            // Only spaces are removed, so '2 * (3+1)' parses, but a tab stays in the text and
+            // Spaces stay in the text and Factor steps over them around each operand, so
+            // '2 * (3+1)' parses while '12 5' is not read as 125. A tab is not stepped over and
             // makes the parse give null.
-            var text = expression.Replace(" ", string.Empty);
             try
             {
-                var value = Sum(text, ref position);
+                var value = Sum(expression, ref position);
                 // Unconsumed input leaves position short of the length and yields null: in '3mm'
-                // only '3' is read, so position is 1, not 3.
-                return position == text.Length ? value : null;
+                // only '3' is read, so position is 1, not 3. In '1 1/2' reading stops at the
+                // second '1', so position is 2, not 5.
+                return position == expression.Length ? value : null;
             }
             catch (System.DivideByZeroException)
             {
@@ -62,6 +64,8 @@
 
         private static decimal? Factor(string text, ref int position)
         {
+            // Covers leading spaces and those after an operator, a unary minus or a '('.
+            SkipSpaces(text, ref position);
             if (position >= text.Length)
                 return null;
             if (text[position] == '-')
@@ -77,17 +81,27 @@
                 if (position >= text.Length || text[position] != ')')
                     return null;
                 position++;
+                SkipSpaces(text, ref position);
                 return value;
             }
             var start = position;
             while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
                 position++;
-            // Digits and dots are taken greedily. An empty run, such as an operator or letter
-            // where a number belongs, fails TryParse and gives null, and so does a run with two
-            // dots such as '1.2.3'.
-            return decimal.TryParse(text.Substring(start, position - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
-                ? number
-                : (decimal?)null;
+            // Digits and dots are taken greedily, and a space ends the run. An empty run, such as
+            // an operator or letter where a number belongs, fails TryParse and gives null, and so
+            // does a run with two dots such as '1.2.3'.
+            if (!decimal.TryParse(text.Substring(start, position - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+                return null;
+            // Only now, so that the spaces are not part of the parsed run.
+            SkipSpaces(text, ref position);
+            return number;
+        }
+
+        // Moves position to the next character that is not a space, or to the end of the text.
+        private static void SkipSpaces(string text, ref int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+                position++;
         }
     }
 }
